Wall technology unlock states can come out wrong. When a trap-type entry sorts before a wall-type entry, every later wall entry is checked against the trap building's level instead of the wall's. Each entry should be judged only against its own building's level.

GetWallTechnologItemOrder sorts the wall technologies by id. It reads the wall building into data120 and iLv and the laboratory level into iLab, then walks the list. Types 1 and 2 compare iLv with the Wall condition of the next level. Types 3 and 4 reuse the same variables: they set data120 to the Trap building and iLv to its level before comparing. Those values are never restored. Any type 1 or 2 entry that follows a trap-type entry in id order is therefore compared against the trap level. The comment there admits that the values carry over, but no later entry wants that. The wall and trap levels are separate requirements.

The fix is to keep the trap building in its own variable and leave data120 and iLv as the wall values for the whole loop. I look up the trap building once, before the loop, next to the wall and laboratory lookups. There is no reason to fetch it again for every trap entry. It is also simpler than restoring the wall level after each trap branch. Inside the trap branch the level is read into a local used only for the comparison. The null check moves to the new variable, so a missing trap building still leaves trap entries locked, as the existing comment says. The comment that describes the overwrite becomes false and is replaced.

An example: wall level 10, trap level 3. Entry id 1 is type 3, and entry id 2 is type 1 whose next level needs Wall 5. Today, after entry 1 runs, iLv is 3, so entry 2 gives 3 >= 5, false, and shows as locked. Afterwards iLv stays 10 and entry 2 is upgradable. If the list has only wall-type entries, or the trap entries come last, nothing changes. The trap comparison for entry 1 (3 against its Trap requirement, plus iLab) is the same either way.

A test should place a trap-type entry before a wall-type entry with different building levels and check the wall entry's unlock flag. It should also check that trap entries stay locked when there is no trap building.

@@ -466,6 +466,10 @@
         BuildingData data120 = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Wall);
         int iLv = data120.Level;
 
+        // Trap-type entries are judged by the trap building, kept apart from the wall level so
+        // that wall entries sorted after a trap entry still compare against the wall.
+        BuildingData trapData = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Trap);
+
         BuildingData data107 = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
         int iLab = data107.Level;
 
@@ -491,19 +495,16 @@
             }
             else if (techType == 3 || techType == 4)
             {
-                // This replaces data120 and iLv with the trap building's values, and they keep
-                // those values for the later entries in the loop.
-                data120 = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Trap);
                 // Without a trap building, trap-type entries stay locked.
-                if (data120 != null)
-                {
-                    iLv = data120.Level;
+                if (trapData != null)
+                {
+                    int iTrapLv = trapData.Level;
                     WallTechConfig tempConfigNext = ConfigManager.Instance.GetConfig<WallTechConfig>(wallTechList[i].nextLevel);
                     int iNeedlv = 0;
                     tempConfigNext.condition.TryGetValue(((int)eBuildingType.Trap).ToString(), out iNeedlv);
                     int iNeedLab = 0;
                     tempConfigNext.condition.TryGetValue(((int)eBuildingType.Laboratory).ToString(), out iNeedLab);
-                    if (iLv >= iNeedlv && iLab >= iNeedLab)
+                    if (iTrapLv >= iNeedlv && iLab >= iNeedLab)
                     {
                         bUnlock = true;
                     }
